On the map page, each tool has text boxes followed by a button: longitude and latitude before 添加标记, the coordinate string before 计算, and the screen coordinate before 转换. Today, pressing Enter in any of these boxes does nothing. On a phone the user has to close the keyboard and then reach for the button after every entry. Pressing Enter in an input box should do exactly what clicking that box's button does. This should only happen while the button is shown, and the output boxes should keep their current behaviour.

The page is built in code in InitializeComponent. It creates the input boxes LngX, LatY, CoorsXY and Pixel through the local Box helper, and the output boxes Result and LngLat the same way. It then attaches one Click handler to each of the three buttons: addMarker, Calculate and FromScreenPixelToLngLat. None of the boxes has a keyboard handler, so the only way to run a tool is to click its button. A single-line TextBox ignores Return, so on a phone Enter is a dead key. The user types a coordinate string, has to dismiss the on-screen keyboard, and then taps the button below. That round trip is the gap I want to close.

My plan is to treat Enter in an input box as a click on the button that belongs to it. The mapping comes from the layout itself. LngX and LatY feed button1 (addMarker). CoorsXY feeds button2 (Calculate). Pixel feeds button3 (FromScreenPixelToLngLat). Result and LngLat only show answers, so they get nothing.

Silverlight gives a Button no public method to raise its own Click. So the simplest honest route is to call the same handler the button uses, with the button as the sender. If a handler looks at its sender, it then sees what a real click would give it. The handlers already convert to RoutedEventHandler, because that is how they are hooked to Click. KeyEventArgs derives from RoutedEventArgs, so the key event's arguments can be passed straight through. The code-behind handlers probably ignore their arguments; that is worth a glance but should not matter.

I considered wiring the key handler inside the Box helper with an extra parameter. It runs too early, though: the boxes are created before their buttons, so the button does not exist yet at that point. Instead I add a small helper, SubmitOnEnter. It takes the button, its handler and the boxes that feed it, and it is called once per button after button3 is created, when all three buttons exist. Calling the Click handler directly also avoids touching the code-behind at all.

There is a guard inside the key handler. It acts only when the key is Enter and the button's Visibility is Visible. The buttons start collapsed, and the code-behind probably shows them together with their boxes when a tool is picked from the 地图工具 item. So a box cannot normally be typed into while its button is hidden. The guard still keeps Enter from doing something the user could not do by clicking. When the handler does act, it sets e.Handled so the key is not processed further. Every other key passes through untouched, with Handled left alone. That way normal typing, including the test harness's type steps, behaves as today.

Here is one example. With the distance tool open, the user types "116.1,39.8;116.2,39.9;" into CoorsXY and presses Enter. Today nothing happens and Result keeps whatever it held. With the new handler, Calculate runs with button2 as sender, and Result is filled exactly as after "click button2". A second example: Enter in Pixel with "abc" in it now runs FromScreenPixelToLngLat. It behaves the same as clicking button3 with that text, whatever that handler does with bad input.

Other things need updating too. The file needs System.Windows.Input for KeyEventArgs and Key. The summary on InitializeComponent gets a sentence saying that Enter in an input box acts as its button. Nothing is renamed, no control changes its name, order or initial visibility, and the existing Click wiring stays as it is. The existing scripted runs, which tap, type and click, should therefore produce the same results.

A test should pin down a few cases. Enter in CoorsXY after opening the distance tool gives the same Result as clicking button2. Enter in LngX or LatY adds a marker just as button1 does. A key other than Enter changes nothing. Enter in Result or LngLat does nothing.

@@ -1,6 +1,7 @@
 // What MapTool.xaml would give: built in code, since the phone stand-in loads no XAML.
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.Phone.Controls;
 using Com.Mapabc.Maps.Api;
 
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Label and Box build every label and text box collapsed, like the three buttons, so the
-        /// 地图 item starts with only the map visible.
+        /// 地图 item starts with only the map visible. Pressing Enter in an input box does what
+        /// clicking its button does, so a value can be sent without leaving the keyboard.
         /// </summary>
         private void InitializeComponent()
         {
@@ -45,6 +47,9 @@
             this.Pixel = Box("Pixel");
             this.button3 = new Button { Name = "button3", Content = "转换", Visibility = Visibility.Collapsed };
             this.button3.Click += this.FromScreenPixelToLngLat;
+            this.SubmitOnEnter(this.button1, this.addMarker, this.LngX, this.LatY);
+            this.SubmitOnEnter(this.button2, this.Calculate, this.CoorsXY);
+            this.SubmitOnEnter(this.button3, this.FromScreenPixelToLngLat, this.Pixel);
             this.textBlock6 = Label("textBlock6", "经纬度");
             this.LngLat = Box("LngLat");
             this.Pivot = new Pivot { Name = "Pivot" };
@@ -63,5 +68,25 @@
             });
             this.Content = this.Pivot;
         }
+
+        /// <summary>
+        /// Makes Enter in each of the boxes run the button's Click handler, with the button as sender,
+        /// but only while the button is visible. Other keys are left alone.
+        /// </summary>
+        private void SubmitOnEnter(Button button, RoutedEventHandler click, params TextBox[] boxes)
+        {
+            foreach (TextBox box in boxes)
+            {
+                box.KeyDown += (sender, e) =>
+                {
+                    if (e.Key != Key.Enter || button.Visibility != Visibility.Visible)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    click(button, e);
+                };
+            }
+        }
     }
 }
